Very large amounts break the currency arithmetic. When coins or gems are added to a balance close to the largest int, the sum wraps round and a huge negative balance is saved. The discounted price of many items goes wrong in the same way: the total can wrap before the discount is applied and come out negative. A balance should stop at the largest int instead, with listeners told the balance really stored, and a price too large for an int should stop there too. A total that fits once discounted should be exact to ordinary float rounding. Ordinary amounts must give today's results.

Both balances are ints, and the Change method stores each one as the previous value plus the amount, computed in plain int arithmetic. C# does not check that addition by default, so a sum past the largest int wraps to the bottom of the range. The wrapped number goes straight into PersistentStorage, which means the damage outlives the session: the player who had the most coins is left with a debt.

A concrete case is a coin balance of 2,147,483,000 with 1,000 coins added. The true sum is 2,147,484,000, which is 353 more than an int holds, so the present lines save -2,147,483,296. ValueCanged then reports that value as the new balance. With the sum held at the limit, the stored balance is 2,147,483,647 and the event carries 2,147,483,000 before and 2,147,483,647 after. The rest of the reward is lost, which is far milder than losing everything.

The negative balance also spreads. Price decides affordability by comparing Coins and Gems with its own fields, so after a wrap every positive coin price looks out of reach. CurrencyLabel prints the balance as it is, so the player sees the negative number too. Both follow from the one bad addition, and correcting it where the value is stored is enough for both.

DiscountedPrice has the same weakness one step earlier. It multiplies the whole price by count first and applies the discount to the result. The multiplication operator belongs to Price; it probably multiplies the int fields unchecked, which is worth confirming. If so, 10,000 items of 300,000 coins make 3,000,000,000, which wraps to -1,294,967,296, and a discount of 0.5 turns that into a price of -647,483,648 coins. The right answer, 1,500,000,000, fits an int perfectly well; only the intermediate total does not.

That example settles where to do the arithmetic. Capping the total before the discount would give about half of the largest int, which is positive but still wrong. Taking the product of one amount and count in long keeps the true total, since the product of two ints always fits a long. The limit then applies only to the discounted figure. At 0.8 the same order comes to about 2,400,000,000 coins, which really is too large, and there the price stops at 2,147,483,647. This means DiscountedPrice no longer goes through the operator of Price but works on the coins and gems separately with one shared calculation.

I keep the discount itself in float. Moving it to double looks more precise, but it would change ordinary prices: 5 coins at a factor of 0.1 give 0.5 in float, which Mathf.RoundToInt takes to 0, while the double product of the same float factor lies slightly above one half and rounds to 1. Converting the long total to float gives the same value as converting an equal int, so every price whose total fits today comes out as before, including the documented 400 coins for 10 items of 50 at 0.8.

The comparison with the limit needs care, because the largest int has no exact float. It converts to 2,147,483,648, one past the range. Testing with greater-or-equal therefore catches exactly the float values that no longer fit, and the next smaller float, 2,147,483,520, converts safely. A plain greater-than would let 2,147,483,648 through to the rounding, whose conversion to int is then unspecified. For the balances the comparison is between whole numbers, so greater-than is right there and a sum that lands exactly on the limit is stored unchanged.

Throwing an exception on overflow is the obvious alternative, but it suits the callers badly. Rewards, awards and in-app purchases call AddCoins or AddGems as plain statements, and ConsumablePurchaseButton asks for a discounted price to work with. An exception would interrupt those flows over a balance that is merely full. Stopping at the limit keeps every signature and lets them carry on. The cost is that a capped price understates the true one, which matters only to a player whose balance is itself at the limit.

I leave the lower end alone. Negative amounts still reduce a balance as they do now, and I do not put a floor at zero, since that would be a different rule about debt. A sum below the smallest int would need a balance that is already negative, so it is not part of this problem. An addition to a full balance still raises ValueCanged, with equal values before and after, so listeners keep getting one event per change. The comments should state the limit, because a caller can now see less added than it asked for.

Tests should pin the balance example for coins and for gems, including the values in the event, and a sum that lands exactly on 2,147,483,647. For prices they should cover 300,000 coins times 10,000 at 0.5 and at 0.8, the same figures in gems, the documented 400 coins, and 5 coins at 0.1, which guards the float rounding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's coins and gems, kept in the save store. Every change raises ValueCanged with the
-    /// balances before and after it.
+    /// balances before and after it. A balance that would grow past the largest int stays at the
+    /// largest int; what does not fit is lost.
     /// </summary>
     public static class CurrencyManager
     {
@@ -15,6 +16,11 @@
         /// </summary>
         private const string COINS_KEY = "elmevex.currency.coins";
         private const string GEMS_KEY = "elmevex.currency.gems";
+
+        /// <summary>
+        /// The most a balance or a price can hold; larger results stop here instead of wrapping round.
+        /// </summary>
+        private const int MAX_AMOUNT = int.MaxValue;
 
         public static event Action<CurrencyChangedData> ValueCanged = delegate { };
 
@@ -37,11 +43,18 @@
             get { return PersistentStorage.GetInt(GEMS_KEY, 0); }
         }
 
+        /// <summary>
+        /// Adds the amount to the coins. A full balance is no error: the coins stop at MAX_AMOUNT,
+        /// and ValueCanged carries the balance that was really stored.
+        /// </summary>
         public static void AddCoins(int amount)
         {
             Change(amount, 0);
         }
 
+        /// <summary>
+        /// Adds the amount to the gems, with the same limit as for the coins.
+        /// </summary>
         public static void AddGems(int amount, GainSource source = GainSource.Default)
         {
             Change(0, amount);
@@ -63,15 +76,16 @@
 
         /// <summary>
         /// The price of count items with the factor applied, rounded to whole coins and gems:
-        /// 10 items of 50 coins at 0.8 cost 400 coins.
+        /// 10 items of 50 coins at 0.8 cost 400 coins. Coins or gems that come to more than
+        /// MAX_AMOUNT after the discount are priced at MAX_AMOUNT, so a large count does not turn
+        /// the price negative.
         /// </summary>
         public static Price DiscountedPrice(Price price, int count, float discount)
         {
-            var total = count * price;
             return new Price
             {
-                coins = Mathf.RoundToInt(total.coins * discount),
-                gems = Mathf.RoundToInt(total.gems * discount)
+                coins = DiscountedAmount(price.coins, count, discount),
+                gems = DiscountedAmount(price.gems, count, discount)
             };
         }
 
@@ -82,11 +96,40 @@
                 prevCoins = Coins,
                 prevGems = Gems
             };
-            PersistentStorage.SetInt(COINS_KEY, data.prevCoins + coins);
-            PersistentStorage.SetInt(GEMS_KEY, data.prevGems + gems);
+            PersistentStorage.SetInt(COINS_KEY, Sum(data.prevCoins, coins));
+            PersistentStorage.SetInt(GEMS_KEY, Sum(data.prevGems, gems));
             data.coins = Coins;
             data.gems = Gems;
             ValueCanged(data);
         }
+
+        /// <summary>
+        /// The balance with the amount added, taken in long and stopped at MAX_AMOUNT.
+        /// </summary>
+        private static int Sum(int balance, int amount)
+        {
+            long sum = (long)balance + amount;
+            if (sum > MAX_AMOUNT)
+            {
+                return MAX_AMOUNT;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// The amount of one item times count and discount, rounded. The total is taken in long, so
+        /// the discount applies to the true total even where that alone is too large for an int.
+        /// </summary>
+        private static int DiscountedAmount(int amount, int count, float discount)
+        {
+            long total = (long)amount * count;
+            float discounted = total * discount;
+            // As a float MAX_AMOUNT becomes 2^31, the first value that no longer fits an int.
+            if (discounted >= MAX_AMOUNT)
+            {
+                return MAX_AMOUNT;
+            }
+            return Mathf.RoundToInt(discounted);
+        }
     }
 }
